The event contract is documented as exchanging bare bodies, but that holds only while the hosting endpoint keeps its stock body style; an endpoint that defaults to wrapped silently changes every message. Make bare bodies hold for all operations, including the alive check, whatever the endpoint's default. Leave URIs, methods and response format alone.

The summary says WebInvoke defaults to POST with bare bodies, but the second half is not something the attribute guarantees. When BodyStyle is not set explicitly, WebHttpBehavior substitutes its own DefaultBodyStyle, which is Bare out of the box yet can be changed in configuration or code. The summary already warns that the response format depends on the endpoint; the body shape has the same dependency, and there the text promises a result the contract does not enforce.

Take event/cmd on an endpoint that uses JSON and whose default body style is Wrapped. Today OnCmdState expects {"cmdState":{...}} and answers with the ack inside an OnCmdStateResult member, so a sender posting the plain CmdStateChanged object probably ends up with a null cmdState. With Bare set on the operation, the body is the object itself and the ack comes back unwrapped. The alive check shifts in the same way: it gives {"IsAliveResult":true} under that endpoint today and plain true afterwards. On an endpoint with the stock default, both give the same messages before and after.

I set BodyStyle on each operation because ServiceContract has no body style of its own, and relying on every host to configure it correctly is the very weakness here. IsAlive needs it too, since WebGet falls back to the same default for its return value. Bare is valid throughout: each event operation takes a single body parameter and IsAlive takes none. I leave ResponseFormat unset, because choosing one here could change what existing peers receive, and the summary already says both sides must agree on it. The summary has to stop saying that no body style is set.

The one visible difference is for a deployment that deliberately runs this contract with a wrapped default: its messages become bare, so client and server there need to take the new contract together. Whether any such deployment exists still has to be checked in the host configuration. A test should host the contract with DefaultBodyStyle set to Wrapped, post a bare CmdStateChanged to event/cmd and check that the handler receives it populated, then check that alive returns an unwrapped value. Repeating this with the stock default pins down that nothing moves there.

@@ -6,8 +6,9 @@
 namespace Protocol.V1
 {
     /// <summary>
-    /// Event reports go to this contract. Unlike IAcsService, no method, format or body style is
-    /// set here: WebInvoke then defaults to POST with bare bodies, and the response format falls to
+    /// Event reports go to this contract. Bodies are bare on every operation, whatever default body
+    /// style the endpoint has. Unlike IAcsService, no method or format is set here:
+    /// WebInvoke then defaults to POST, and the response format falls to
     /// the endpoint's default, which is XML unless configured. Both sides must agree on that
     /// setting. Every event handler returns a plain BaseProtoAck.
     /// </summary>
@@ -20,7 +21,7 @@
         /// </summary>
         /// <returns></returns>
         [OperationContract]
-        [WebGet(UriTemplate = "alive")]
+        [WebGet(UriTemplate = "alive", BodyStyle = WebMessageBodyStyle.Bare)]
         bool IsAlive();
 
         /// <summary>
@@ -29,7 +30,7 @@
         /// <param name="tscState"></param>
         /// <returns></returns>
         [OperationContract]
-        [WebInvoke(UriTemplate = "event/tscstate")]
+        [WebInvoke(UriTemplate = "event/tscstate", BodyStyle = WebMessageBodyStyle.Bare)]
         BaseProtoAck OnTscState(TscStateChanged tscState);
         /// <summary>
         /// 指令狀態改變
@@ -37,7 +38,7 @@
         /// <param name="cmdState"></param>
         /// <returns></returns>
         [OperationContract]
-        [WebInvoke(UriTemplate = "event/cmd")]
+        [WebInvoke(UriTemplate = "event/cmd", BodyStyle = WebMessageBodyStyle.Bare)]
         BaseProtoAck OnCmdState(CmdStateChanged cmdState);
         /// <summary>
         /// 車輛狀態改變
@@ -45,7 +46,7 @@
         /// <param name="vehState"></param>
         /// <returns></returns>
         [OperationContract]
-        [WebInvoke(UriTemplate = "event/vehicle")]
+        [WebInvoke(UriTemplate = "event/vehicle", BodyStyle = WebMessageBodyStyle.Bare)]
         BaseProtoAck OnVehicleState(VehicleStateChanged vehState);
         /// <summary>
         /// 車輛搬送階段
@@ -53,7 +54,7 @@
         /// <param name="vehStage"></param>
         /// <returns></returns>
         [OperationContract]
-        [WebInvoke(UriTemplate = "event/vehiclestage")]
+        [WebInvoke(UriTemplate = "event/vehiclestage", BodyStyle = WebMessageBodyStyle.Bare)]
         BaseProtoAck OnVehicleStage(VehicleStageChanged vehStage);
         /// <summary>
         /// 貨物狀態通知
@@ -61,7 +62,7 @@
         /// <param name="carrierState"></param>
         /// <returns></returns>
         [OperationContract]
-        [WebInvoke(UriTemplate = "event/carrier")]
+        [WebInvoke(UriTemplate = "event/carrier", BodyStyle = WebMessageBodyStyle.Bare)]
         BaseProtoAck OnCarrierState(CarrierStateChanged carrierState);
         /// <summary>
         /// 手動模式車輛狀態改變
@@ -69,7 +70,7 @@
         /// <param name="manualState"></param>
         /// <returns></returns>
         [OperationContract]
-        [WebInvoke(UriTemplate = "event/manual")]
+        [WebInvoke(UriTemplate = "event/manual", BodyStyle = WebMessageBodyStyle.Bare)]
         BaseProtoAck OnManualCmd(ManualCmdChanged manualState);
         /// <summary>
         /// 警報發生(會包含Alive和Dead的警報)
@@ -77,7 +78,7 @@
         /// <param name="alState"></param>
         /// <returns></returns>
         [OperationContract]
-        [WebInvoke(UriTemplate = "event/alarm")]
+        [WebInvoke(UriTemplate = "event/alarm", BodyStyle = WebMessageBodyStyle.Bare)]
         BaseProtoAck OnAlarmOccur(AlarmChanged alState);
     }
 }
